The Go To Element button is a toggle button, but it only works in one direction. When the popup is already shown, the button appears checked and pressing it does nothing, so the user has to dismiss the popup some other way. If neither side has a file while the popup is still shown, the button is also disabled. Pressing the button while the popup is shown should close it, and that should work even when no file is loaded on either side. Opening should keep its present conditions, and the checked state should keep following the popup.

The command presents itself as a toggle: it derives from ToggleButtonCommand, and IsChecked answers from IsGoToElementPopupVisible on the active view model. Execute, however, implements only half of a toggle. It looks for an active view model, asks whether the button is unchecked, and only then sets the flag to true. When the button is checked, the inner condition fails and the method ends without doing anything. The comment at the top of the file even describes this as the behaviour, so it is a gap in the design and not a slip in one condition.

Take a window with a left file loaded, no right file, and the popup shown. Today CanExecute returns true, IsChecked returns true, and Execute evaluates !true, skips the assignment and leaves the flag at true. The button is enabled, looks pressed and ignores the press. With the new behaviour, Execute assigns the negation of IsChecked, so the flag becomes false and the next IsChecked call returns false. Starting from a hidden popup, the same assignment writes true, which is exactly what happens now.

Making Execute symmetrical is not enough by itself, because CanExecute judges only whether opening makes sense. It returns false when LeftFile and RightFile are both null, whatever state the popup is in. Suppose both are null and the flag is still true: IsChecked says true while CanExecute says false, so the button is checked and disabled together, and the new closing path cannot be reached through it. Whether the view model hides the popup by itself when its files go away still has to be checked, but the command should not depend on that.

So I let CanExecute answer for both directions. Without a view model it stays false. If the popup is shown, it returns true, since closing needs no file. Otherwise it keeps the present rule that at least one of LeftFile and RightFile is set. For the case with both null and the flag true, the result changes from false to true, Execute then writes false, and the following CanExecute call returns false again because there is nothing to close and nothing to search. For a hidden popup every answer is the same as today.

I considered keeping a field in the command that remembers whether it opened the popup, and toggling that. The design argues against it: the state is read from the view model so that the button mirrors the popup however it was opened or closed. A private copy would go stale as soon as something else hides the popup or another window becomes active. Negating IsChecked keeps a single source of truth, and it also means that the press always does the opposite of what the button shows.

The three methods each walk from ComparisonViewer.ActiveWindow to its ViewModel on their own, and Execute does so twice, once for the check and once for the assignment. Now that enabling, toggling and the checked state have to agree on the same target, I put that lookup into one private property. Execute reads it into a local before testing it, so the object tested for null is the object whose flag is written. The property stays an instance member and uses the same null-conditional access as before, so a missing window still yields null, and IsChecked still falls back to false.

There is one interaction to verify in the running program. If the popup is configured to close itself as soon as the user clicks outside it, the flag may already be false by the time Execute runs, and the press would open the popup again. That is decided by the popup's view, not by this command, so I do not try to guess at it here with timing tricks. It does belong in a manual check of the button.

Callers need little. The viewer component creates the command by passing itself, and that construction needs nothing new. What does change is the meaning of calling Execute while the popup is visible: it used to be harmless and now hides the popup. Any code that invokes the command purely to make sure the popup is open would have to be looked at. The opening comment and the class summary both speak only of opening, so they have to describe both directions. The button's description text probably does the same and may deserve a follow-up in the resources.

Tests should pin the pairs of state and outcome. With one file loaded, two Execute calls in a row should take the flag from false to true and back to false. With both files null, CanExecute should be true while the flag is true and false once it is cleared. With no active window, CanExecute and IsChecked should return false and Execute should finish without throwing. A last case should change the flag directly on the view model and confirm that the next Execute inverts that value.

@@ -1,9 +1,9 @@
 /*
- * Backs a toggle button that opens the Go To Element popup of the active comparison window. The
- * checked state is not stored in the command: IsChecked reads IsGoToElementPopupVisible from the
- * active view model, so the button mirrors the popup however it was opened or closed. Execute only
- * ever sets the flag to true, so pressing the button while the popup is already shown leaves it
- * open.
+ * Backs a toggle button that opens and closes the Go To Element popup of the active comparison
+ * window. The checked state is not stored in the command: IsChecked reads
+ * IsGoToElementPopupVisible from the active view model, so the button mirrors the popup however it
+ * was opened or closed. Execute inverts that flag, so pressing the button while the popup is shown
+ * closes it. Opening through the button needs a file on at least one side, closing does not.
  */
 #region Using Directives
 
@@ -15,7 +15,7 @@
 namespace torneTec.AutosarCompare.Components.ComparisonViewer.Commands
 {
     /// <summary>
-    /// Represents a command to open the Go To Element.
+    /// Represents a command to open or close the Go To Element popup.
     /// </summary>
     public class GoToElementButtonCommand : ToggleButtonCommand
     {
@@ -35,6 +35,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the view model of the active comparison window, or null if there is none.
+        /// </summary>
+        private ViewModel.ComparisonViewModel ActiveViewModel
+        {
+            get
+            {
+                return ComparisonViewer.ActiveWindow?.ViewModel;
+            }
+        }
+
         /// <inheritdoc/>
         protected override string CommandId
         {
@@ -51,24 +62,30 @@
         /// <inheritdoc/>
         public override bool CanExecute()
         {
-            ViewModel.ComparisonViewModel actualViewModel = ComparisonViewer.ActiveWindow?.ViewModel;
-            if (actualViewModel == null || (actualViewModel.LeftFile == null && actualViewModel.RightFile == null))
+            ViewModel.ComparisonViewModel actualViewModel = this.ActiveViewModel;
+            if (actualViewModel == null)
             {
                 return false;
             }
 
-            return true;
+            // A popup that is already shown can be closed even if no file is loaded any more.
+            if (this.IsChecked())
+            {
+                return true;
+            }
+
+            // Opening the popup only makes sense if there is a file to search in.
+            return actualViewModel.LeftFile != null || actualViewModel.RightFile != null;
         }
 
         /// <inheritdoc/>
         public override void Execute()
         {
-            if (ComparisonViewer.ActiveWindow?.ViewModel != null)
+            ViewModel.ComparisonViewModel actualViewModel = this.ActiveViewModel;
+            if (actualViewModel != null)
             {
-                if (!this.IsChecked())
-                {
-                    ComparisonViewer.ActiveWindow.ViewModel.IsGoToElementPopupVisible = true;
-                }
+                // The popup state is the only state there is, so toggling means inverting it.
+                actualViewModel.IsGoToElementPopupVisible = !this.IsChecked();
             }
         }
 
@@ -77,7 +94,7 @@
         {
             // With no active window or no view model the null-conditional chain yields null, and
             // the ?? turns that into false, so the button shows as unchecked.
-            return ComparisonViewer.ActiveWindow?.ViewModel?.IsGoToElementPopupVisible ?? false;
+            return this.ActiveViewModel?.IsGoToElementPopupVisible ?? false;
         }
 
         #endregion
